Only the load buttons, the session import and the layout selector have hover help. The crossover-order selectors, the series and parallel topology selectors on each driver tab and the System tab, and the midrange series/parallel toggle have none. These choices decide what the crossover looks like, so new users have no hint about what each one controls. Hovering over each of them should show a short explanation.

Right now InitToolTips gives the same help text to every FRD button and every ZMA button, one text each. It also sets tips on importSession and typeConfigSelect, and nothing else. Startup calls it once with toolTip1. So a user who hovers over selectHPXoverOrderTwtr, selectTplgyInSerAfterMid, selectTplgyInPara2Wfr or toggleMidrangesSeriesParallel gets nothing. Those are the controls whose wording carries the most meaning. "Series RL (LP Filter & Resistor)" and "Series RC (Zobel)" are hard to read without knowing where the network sits in the circuit. The header comment at the top of the file describes InitToolTips as covering only the load buttons, the import and the layout selector, so it has to change too.

I will extend InitToolTips rather than set tips inside InitFormTwtr, InitFormMid and InitFormWfr. Those Init methods are reset paths, and the topology code calls InitFormMid again later. Help text only needs attaching once, and the ToolTip instance arrives as InitToolTips' parameter. I also follow the existing pattern of one loop per kind of control with one shared text, as the FRD and ZMA loops do. That keeps the texts consistent between tabs: the high-pass order on the tweeter and midrange tabs reads the same. The arrays are typed as Control[] instead of new[]. SetToolTip takes a Control, and this way the tips do not depend on the concrete type the designer gave each selector.

The groups are these. High-pass order covers the tweeter and midrange. Low-pass order covers the midrange and woofer, since the woofer has only a low-pass order and the tweeter only a high-pass one. Series-before and series-after each cover three tabs. The parallel slots 1–3 cover the tweeter, midrange and woofer, and the System tab's three parallel selectors get their own text because they sit across the whole system. The midrange toggle gets a single tip. SetToolTip replaces any earlier text for a control, so calling InitToolTips twice still leaves exactly one tip per control, as the method's doc comment already promises. I extend that doc comment to name the new controls.

Nothing is stored or read differently. The session slots, SaveCode's codes and the combo lists stay untouched, and so do the existing tip texts. For example, hovering over selectTplgyInPara2Mid shows no tip today. Afterwards it shows "Choose the network placed in parallel with the driver." Hovering over selectTplgyInPara1Sys shows "Choose the network placed in parallel across the whole system."

A test should call InitToolTips with a fresh ToolTip. Then it should check that GetToolTip returns the low-pass text for selectLPXoverOrderWfr and the system text for selectTplgyInPara3Sys, and that loadWooferZMAWfr still returns the unchanged impedance text. A second call must leave those values the same.

@@ -4,8 +4,8 @@
  * mySessionData.Data at fixed indices. Combo choices are stored through SaveCode as codes, so a
  * choice that matches nothing leaves its slot as it was. The Init methods reset combos to their
  * first item, zero the part boxes the Save methods store, and clear file names and load-button
- * colours. InitToolTips attaches help text to the load buttons, the session import and the layout
- * selector.
+ * colours. InitToolTips attaches help text to the load buttons, the session import, the layout
+ * selector, the crossover-order and topology selectors and the midrange series/parallel toggle.
  */
 using System;
 using System.Drawing;
@@ -397,8 +397,9 @@
 
         /// <summary>
         /// Each FRD or ZMA measurement has a button on the System tab and on its driver tab, and
-        /// both get the same text. SetToolTip replaces any earlier text for a control, so calling
-        /// this again does not stack tips.
+        /// both get the same text. The order and topology selectors share one text per kind
+        /// across the tabs. SetToolTip replaces any earlier text for a control, so calling this
+        /// again does not stack tips.
         /// </summary>
         private void InitToolTips(ToolTip tip)
         {
@@ -408,6 +409,22 @@
                 tip.SetToolTip(button, "Load the driver's impedance measurement (.zma): click, or drop the file here.");
             tip.SetToolTip(importSession, "Open a session (.csp): click, or drop the file here.");
             tip.SetToolTip(typeConfigSelect, "Choose the crossover layout.");
+            // The tweeter has only a high-pass order and the woofer only a low-pass order.
+            foreach (Control box in new Control[] { selectHPXoverOrderTwtr, selectHPXoverOrderMid })
+                tip.SetToolTip(box, "Choose the high-pass crossover order, or no high pass.");
+            foreach (Control box in new Control[] { selectLPXoverOrderMid, selectLPXoverOrderWfr })
+                tip.SetToolTip(box, "Choose the low-pass crossover order, or no low pass.");
+            foreach (Control box in new Control[] { selectTplgyInSerBeforeTwtr, selectTplgyInSerBeforeMid, selectTplgyInSerBeforeWfr })
+                tip.SetToolTip(box, "Choose the series network placed before the driver.");
+            foreach (Control box in new Control[] { selectTplgyInSerAfterTwtr, selectTplgyInSerAfterMid, selectTplgyInSerAfterWfr })
+                tip.SetToolTip(box, "Choose the series network placed after the driver.");
+            foreach (Control box in new Control[] { selectTplgyInPara1Twtr, selectTplgyInPara2Twtr, selectTplgyInPara3Twtr,
+                selectTplgyInPara1Mid, selectTplgyInPara2Mid, selectTplgyInPara3Mid,
+                selectTplgyInPara1Wfr, selectTplgyInPara2Wfr, selectTplgyInPara3Wfr })
+                tip.SetToolTip(box, "Choose the network placed in parallel with the driver.");
+            foreach (Control box in new Control[] { selectTplgyInPara1Sys, selectTplgyInPara2Sys, selectTplgyInPara3Sys })
+                tip.SetToolTip(box, "Choose the network placed in parallel across the whole system.");
+            tip.SetToolTip(toggleMidrangesSeriesParallel, "Switch the two midranges between series and parallel wiring.");
         }
         #endregion
     }
